On the registration window, pressing OK with the phone number or the SMS code left empty does nothing visible: the window stays open and the user gets no hint why. A malformed phone number is not stopped at all on OK, although asking for a code with that same number is refused. The password refusal also uses one wording both for an empty box and for two entries that differ. Whenever OK refuses the form, the user should be told what to correct, and OK should accept only phone numbers that can also request a code.

The OK handler runs CheckAccount, then CheckPswd, and then a bare condition on MPhone and MCode. The first two report their own refusals; the third simply returns. Its comment says as much: a missing phone or code stops registration without any toast. To the user that is a dead button, because nothing distinguishes a refused form from a click that was not registered.

The same condition is also too weak for the phone. It asks only whether MPhone is null or empty, while BtnGetCode_Click asks IsValidChineseMobileNumber before it goes any further and shows the T_InvalidMobile text when the answer is no. So the window holds two different ideas of an acceptable phone number, and the looser one guards the step that matters more. A number that this window will not request a code for can still go on to DoRegister.

The password check has a milder form of the same fault. An empty box and two entries that differ both end in the toast "PSWD Error". Someone who mistyped the confirmation cannot tell that from having skipped it, and the comment above the comparison already admits that the two cases share a toast. Since the aim is that every refusal on OK tells the user what to fix, this belongs to the same repair.

I want the phone and the code to have checks shaped like the two that exist: a method that shows its toast and returns false, or returns true. CheckPhone then serves both the OK button and the code button, so the two cannot drift apart again. The alternative is to copy the mobile test and its toast into BtnOk_Click, but duplicated rules are how this mismatch can arise in the first place. CheckCode has a single user, yet keeping it as a method lets the handler read as four equal steps.

CheckPhone tests for null or empty before it asks the mobile rule. The present OK condition refuses an empty number for certain, and I do not want that refusal to depend on how IsValidChineseMobileNumber treats an empty string; it probably says no, but the explicit test settles it. An empty number and a malformed one get the same T_InvalidMobile text, which is what the code button already says about a bad number, so no new wording is needed there.

For the code I check only that something was entered. The length and format of the SMS code are decided by the server, and nothing in this handler tells me what they are. Guessing a rule could turn away a good code, which is worse than letting the server judge it. The new toast, "请输入短信验证码", just asks for the code, in the same language as the other user-facing texts I am adding.

Take a form with a good account and matching acceptable passwords, MPhone set to "13912345678" and MCode set to "". Today the combined condition is true because of MCode, the handler returns, and nothing appears. With the new checks CheckPhone passes, assuming the mobile rule accepts that ordinary number, CheckCode shows its toast and the handler returns. Now let MPhone be "12345" and MCode "0000". Today neither is empty, so DoRegister runs. Afterwards CheckPhone puts the number to the mobile rule, which should turn it down, so the T_InvalidMobile toast appears and DoRegister is not reached.

For the passwords, MPswd1 "Abc" with MPswd2 "" gives "PSWD Error" today and "请输入密码并再次确认" afterwards. "Abc" with "abc" also gives "PSWD Error" today, and will give "两次输入的密码不一致". The comparison itself stays ordinal and case-sensitive, and m_pswd is still cleared before any of this, so a failed check leaves no earlier password behind. One empty box counts as empty, not as a mismatch, because that test comes first.

The order on OK stays account, password, phone, code, and the first failure stops the rest, so the user sees one toast at a time. The comment there says each check fills a cached value that DoRegister sends; that will hold only for the first two, so it needs rewording, as does the summary at the top. I am not adding a cached phone beside m_account and m_pswd, since the phone check only has to decide whether to go on. The window is created with no constructor arguments, and that is untouched.

A test should pin down that an empty phone, a malformed phone and an empty code each return false with a toast and never reach DoRegister, and that a complete form still does. It should also confirm that the code button refuses the same numbers as OK, and that empty and differing passwords produce different texts. The one thing to confirm by hand is that the toast is visible over this window when OK is pressed, though the account check already relies on that.

@@ -3,8 +3,9 @@
  * window's own properties, checks them, and posts them to the server's register endpoint. The
  * window is its own DataContext, so each setter raises PropertyChanged to refresh the bound
  * controls. Once the IsNotify gate is open, the account setter also runs the local account check.
- * OK runs the account check and then the password check, and each caches its accepted value in
- * m_account or m_pswd. DoRegister sends those cached values, so it must run only after both checks
+ * OK runs the account, password, phone and code checks in that order, and the first one that fails
+ * shows a toast and stops. The account and password checks cache their accepted values in m_account
+ * and m_pswd. DoRegister sends those cached values, so it must run only after all four checks
  * succeed.
  */
 using System.Windows;
@@ -216,14 +217,14 @@
             m_pswd = "";
             if (BRAVATIXString.IsNullOrEmpty(MPswd1) || BRAVATIXString.IsNullOrEmpty(MPswd2))
             {
-                BRAVATIXToast.Show("PSWD Error");
-                return false;
-            }
-            // The comparison is ordinal and case-sensitive, so "Abc" and "abc" fail here with the
-            // same toast as empty input.
+                BRAVATIXToast.Show("请输入密码并再次确认");
+                return false;
+            }
+            // The comparison is ordinal and case-sensitive, so "Abc" and "abc" fail here, with
+            // their own toast so that a mistyped confirmation is not taken for an empty box.
             if (!MPswd1.Equals(MPswd2))
             {
-                BRAVATIXToast.Show("PSWD Error");
+                BRAVATIXToast.Show("两次输入的密码不一致");
                 return false;
             }
             if (!BRAVATIXString.CheckValidPassword(MPswd1))
@@ -232,6 +233,34 @@
                 return false;
             }
             m_pswd = MPswd1;
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by OK and the code button, so both accept the same numbers. An empty number
+        /// fails with the same toast as a malformed one.
+        /// </summary>
+        public bool CheckPhone()
+        {
+            if (BRAVATIXString.IsNullOrEmpty(MPhone) || !BRAVATIXString.IsValidChineseMobileNumber(MPhone))
+            {
+                BRAVATIXToast.Show(LangUse.Get("T_InvalidMobile"));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only requires that a code was entered; whether it is the right one is for the server
+        /// to decide.
+        /// </summary>
+        public bool CheckCode()
+        {
+            if (BRAVATIXString.IsNullOrEmpty(MCode))
+            {
+                BRAVATIXToast.Show("请输入短信验证码");
+                return false;
+            }
             return true;
         }
 
@@ -269,13 +298,15 @@
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
-            // The order matters, because each check fills the cached value that DoRegister sends.
+            // The first two checks fill the cached values that DoRegister sends; the other two only
+            // decide whether it may run. Each check shows its own toast when it fails.
             if (!CheckAccount())
                 return;
             if (!CheckPswd())
                 return;
-            // A missing phone or code stops registration without any toast.
-            if (BRAVATIXString.IsNullOrEmpty(MPhone) || BRAVATIXString.IsNullOrEmpty(MCode))
+            if (!CheckPhone())
+                return;
+            if (!CheckCode())
                 return;
 
             DoRegister();
@@ -285,12 +316,9 @@
         {
             var phone = this.MPhone;
             // The number is validated before the check-code dialog opens, so an invalid number
-            // never reaches that dialog.
-            if (!BRAVATIXString.IsValidChineseMobileNumber(phone))
-            {
-                BRAVATIXToast.Show(LangUse.Get("T_InvalidMobile"));
-                return;
-            }
+            // never reaches that dialog. OK applies the same check before registering.
+            if (!CheckPhone())
+                return;
             var dlg = new WpfCheckCode {Owner = this};
             var ret = dlg.ShowDialog();
             // The dialog's result is read through Value; a false result cancels the SMS request.
